When a profile bar is cut at a picked plane, the cut always lies exactly on that plane. A user who needs a gap for a weld or a seal, or some extra length to trim later, has to correct every bar by hand after placing it. Please let the user give a distance between the plane and the cut for such bars. It should start at zero each time the command opens, so bars come out as they do today unless a distance is entered. Unusable input should leave the last good distance in place, and the input should be available only when such a cut will be made.

The limitation sits in the loop of CreateBars. For each cut class of a new bar it builds a BarCutPlaneData from the class, Millimeter.Null and the negation of InvertAxes, and then hands the list to bar.SetCutPlane. The middle argument is the offset, as the comment above it says, and it is a constant. The model call therefore already has room for a distance, but the view model never gives it anything except zero. The need is for a value to pass, not for a new cutting mechanism.

BarOffset looks like a candidate at first, since it is a Millimeter property that always returns Millimeter.Null. I leave it alone. Its comment calls it the bar offset, which is a different thing from the position of a cut, and it has no setter, so a view may well treat it as fixed. Changing PlaneBarLength is no substitute either: it describes how long the axis is, while the cut is set by the plane. So I add a separate CutPlaneOffset with its own backing field, starting at Millimeter.Null.

The distance only means something when the selection mode is BorderFace and the to-plane option is active, which is exactly the condition CreateBars computes for iscutPlaneMode. I expose that condition as IsCutPlaneOffsetEnabled and let CreateBars read it as well. Writing the expression out twice would work today, but then an input could one day be enabled while its value is ignored, or the reverse. With one expression, the state of the input and the use of the value cannot drift apart.

A computed property needs someone to announce it. Its two inputs are SelectionMode and ToPlaneActive, and both setters already raise notifications after a real change, so each of them also announces IsCutPlaneOffsetEnabled. The SelectionMode setter does the same for PlaneSelectionVisibility, which is likewise derived from the mode, so this follows a pattern that is already there. Leaving either one out would give an input that stays locked or unlocked until something else refreshes the window.

The new setter ignores null and Millimeter.Invalid, because neither is a distance a cut can be placed at, and the last good value stays. It does accept Millimeter.Null, unlike the PlaneBarLength setter, which skips it: zero is a sensible offset and the only way back to a cut on the plane itself. I do not restrict the sign, since a gap and an overlength are both legitimate and lie on opposite sides of the plane. Which sign means which is decided by the model, probably together with the flag derived from InvertAxes, and that still has to be checked with an inverted and a non-inverted axis before the input is labelled.

I deliberately leave off the Persistent attribute that PlaneBarLength carries. A remembered length is visible in the result at once, but an offset carried over from an earlier session could shift cuts by a few millimetres without anyone noticing. It also means no new entry in the saved settings. Within one open command the value is kept, even while the to-plane option is off, so switching the option off and on does not lose it.

Take a bar with two cut classes and InvertAxes false. Now both entries carry Millimeter.Null and true, whatever the user would like. With CutPlaneOffset at 20 mm, both entries carry 20 mm and true. With the offset untouched, they carry Millimeter.Null and true, the same as now. In LongEdge mode with 20 mm still set, IsCutPlaneOffsetEnabled is false, the block that sets the cut plane is skipped, and the offset has no effect.

InvCreateParametricProfileVM derives from this class and supplies the cut tool through GetLastSelectedCutTool; that contract does not change, so it needs no adjustment. A test should pin down that the default gives a zero offset, that a set value reaches every cut class, that Millimeter.Invalid leaves an earlier 20 mm in place while Millimeter.Null resets it, and that changing either the mode or the to-plane option announces IsCutPlaneOffsetEnabled. The view still needs an input bound to the two new properties.

@@ -58,6 +58,12 @@
         private bool _ToPlaneActive;
 
         /// <summary>
+        /// Offset given to the cut plane in CreateBars; Millimeter.Null cuts the bar at the picked
+        /// plane itself.
+        /// </summary>
+        private Millimeter _CutPlaneOffset = Millimeter.Null;
+
+        /// <summary>
         /// Initial mode is assigned to the field, so construction starts no selection.
         /// </summary>
         private AxisSelectionMode _SelectionMode = AxisSelectionMode.LongEdge;
@@ -147,6 +153,32 @@
         /// </summary>
         public Millimeter BarOffset => Millimeter.Null;
 
+        /// <summary>
+        /// 	Gets a value indicating whether the cut plane offset has an effect, which is the case
+        /// 	only when the bar is cut at a picked plane.
+        /// </summary>
+        public bool IsCutPlaneOffsetEnabled => SelectionMode == AxisSelectionMode.BorderFace && ToPlaneActive;
+
+        /// <summary>
+        /// 	Gets or sets the distance between the picked plane and the cut of the bar. It is not
+        /// 	persistent, so every command starts with a cut at the plane itself.
+        /// </summary>
+        public Millimeter CutPlaneOffset
+        {
+            get => _CutPlaneOffset;
+            set
+            {
+                // Unusable input keeps the last good offset; Millimeter.Null is accepted, because
+                // it moves the cut back onto the plane.
+                if (value != null && value != Millimeter.Invalid && _CutPlaneOffset != value)
+                {
+                    _CutPlaneOffset = value;
+
+                    NotifyPropertyChanged(nameof(CutPlaneOffset));
+                }
+            }
+        }
+
         [Persistent]
         public override Millimeter PlaneBarLength
         {
@@ -225,6 +257,7 @@
 
                     NotifyPropertyChanged(nameof(IsDirectionEnabled));
                     NotifyPropertyChanged(nameof(ToPlaneActive));
+                    NotifyPropertyChanged(nameof(IsCutPlaneOffsetEnabled));
                 }
             }
         }
@@ -250,6 +283,7 @@
                     // Plane selection is shown only in BorderFace mode, so its visibility changes
                     // with the mode.
                     NotifyPropertyChanged(nameof(PlaneSelectionVisibility));
+                    NotifyPropertyChanged(nameof(IsCutPlaneOffsetEnabled));
                 }
             }
         }
@@ -569,7 +603,7 @@
             var bars = new List<IBar>();
 
             // Cut plane mode needs both BorderFace selection and an active to-plane option.
-            bool iscutPlaneMode = SelectionMode == AxisSelectionMode.BorderFace && ToPlaneActive;
+            bool iscutPlaneMode = IsCutPlaneOffsetEnabled;
 
             ICutPlaneTool cutPlane = null;
             if (iscutPlaneMode)
@@ -594,13 +628,13 @@
 
                 if (iscutPlaneMode)
                 {
-                    // Adds one cut plane entry per cut class of the new bar, with zero offset and
-                    // a flag that is the negation of InvertAxes.
+                    // Adds one cut plane entry per cut class of the new bar, each with the offset
+                    // set by the user and a flag that is the negation of InvertAxes.
                     var classes = BarHelper.GetCutClasses(bar);
                     var cutPlaneDatas = new List<BarCutPlaneData>();
                     foreach (var cl in classes)
                     {
-                        cutPlaneDatas.Add(new BarCutPlaneData(cl, Millimeter.Null, !InvertAxes));
+                        cutPlaneDatas.Add(new BarCutPlaneData(cl, CutPlaneOffset, !InvertAxes));
                     }
 
                     bar.SetCutPlane(cutPlane, cutPlaneDatas);
